When a bulk edit selection includes records that are already closed, the form only says that closed data is included and stops. The user has to work out which rows are closed, deselect them and start over, which is tedious with a large selection. The message should list the closed records in grid order, shortened when there are many, so that they can be recognised. If open records remain, the user should be able to continue with just those; declining, the preselected answer, stops as today. Closed records must never reach the bulk edit. If no open records remain, it still stops.

The bulk edit handler walks the selected grid rows, and for every row whose TOTALOFFERING is neither "종합" nor "종합헌금" it fills a DataRow, adds it to printTable and then, when CASHLOCKYN is "Y", asks CashCode.GetLockYn about the row's U value. The answer ends up in one boolean, _locked. After the loop, a true _locked leads to a fixed message and a return. The check knows exactly which row is closed at the moment it asks, and then throws that knowledge away.

That is the root of the awkwardness. The message "마감된 데이터가 포함되어 있습니다. 확인해 보세요." tells the user to go and check, but gives nothing to check against: no date, no name, no amount, not even a count. One closed row among many open ones blocks them all, and the only way forward is trial and error with the selection.

I keep the rows themselves instead of a flag. A List of DataGridViewRow named _lockedRows takes the place of _locked, and its count answers the question the boolean answered. It stays empty when CASHLOCKYN is not "Y", because the only Add sits behind that test, so the second look at the setting after the loop becomes unnecessary. The generic list needs the System.Collections.Generic import; an ArrayList would do the job too, but it would need a cast before I could sort typed rows.

The order inside the loop matters. Today the row is already in printTable when the lock is checked, which is harmless only because any closed row cancels everything. Once the user may go on with the rest, a closed row in that table would be handed on as editable. So I move the check ahead of NewRow and continue past a closed row. It then enters neither printTable nor _aCodes, and I do not have to find and remove it afterwards. A filtering pass after the loop would also work, but it would have to match table rows back to grid rows by U, which is more fragile than never adding them.

After the loop there are two cases when something is closed. If printTable has no rows, there is nothing to continue with, so the handler shows the existing sentence followed by the list and returns. If open rows remain, it shows the list and asks whether to leave out the closed ones and edit only the others, giving both counts. InformationMessage offers no choice in the way this form uses it, so I use the standard MessageBox with Yes and No. The second button is the default, because stopping is what happens now and an absent-minded Enter should not start a partial edit.

Take three selected rows with U values 101, 102 and 103, where only 102 is closed. At present all three go into printTable, _locked becomes true on 102, the fixed message appears and the handler returns. With the new code printTable holds 101 and 103, _lockedRows holds 102, and the question shows the date, name, section and amount of 102 and ends with "마감된 1건을 제외하고 나머지 2건만 수정하시겠습니까?". Yes lets the handler proceed with the two open rows; No returns, as it does today.

Now take twelve selected rows, all closed. The present code gives the same bare sentence as for one closed row. The new code finds printTable empty, so it asks no question. It shows that sentence, ten of the records, and a last line "외 2건", then returns. With exactly ten closed rows all ten are listed and no such line follows, since the extra line needs a count above ten.

The cap exists because a message box grows with its text, and a large selection could push the buttons off the screen. Ten lines are enough to see what kind of records are involved. I sort by the grid row's Index before taking the first ten, because SelectedRows probably does not come back from top to bottom, and a list that follows the grid is much easier to compare with it. Each line uses the cell values as they stand, without reformatting the date or amount, and an empty cell simply gives an empty field.

Summary rows need no special treatment. The TOTALOFFERING test still surrounds both the lock check and the copying, so such a row is neither listed as closed nor counted in the remaining number. A selection of one summary row and one closed row therefore leaves printTable empty and takes the stopping path. A selection with no closed rows skips the whole new block and goes on as it does today, whatever else it contains.

There is a small side effect in moving the check forward. A closed row no longer goes through the Convert.ToDecimal calls, so a bad value in a closed row can no longer interrupt the handler. I consider that right, since the row is not going to be edited. GetLockYn is still called once per non-summary row and only when the setting is on, so the number of lookups does not change. A row that gets closed between the question and the eventual save is the same exposure as before; whether the bulk edit screen checks again at that point still has to be confirmed there.

The text building goes into a small static method, GetLockedRowsText, because both paths need the same list. The comments need care as well. The one that says a single "Y" sets _locked and the one that says one locked row cancels the whole edit both become false, so they are replaced. The header comment stays true in saying that the checks can stop the bulk edit, but I add that closed records are listed and can be left out.

A test should pin down the composition of printTable above all: with a mixed selection it contains only open rows, and answering No leaves the handler before anything further happens. It should also cover an all-closed selection showing no question, the list at ten and eleven closed rows, the order when rows are selected from the bottom up, and the setting being off, where closed rows pass through without any lock lookup exactly as they do now.

@@ -6,11 +6,13 @@
  * sums. Other handlers build the date filter in _whereCondition, fill the partner fields from a
  * member lookup, and copy one record into COLLECT_BACKUP. When CASHLOCKYN is "Y", the lock checks
  * can stop both the LASTCOLLECTIONDAY update and the bulk edit before any history or update is
- * written. Most handlers catch every exception and pass it to DisplayError, so errors show as
+ * written. The bulk edit lists the closed records and offers to go on without them. Most handlers
+ * catch every exception and pass it to DisplayError, so errors show as
  * messages instead of propagating to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -236,7 +238,9 @@
                 // LASTCOLLECTIONDAY handler.
                 NumberEntered = false;
 
-                bool _locked = false;
+                // Selected rows that are already closed. They are shown to the user and never
+                // handed to the bulk edit.
+                List<DataGridViewRow> _lockedRows = new List<DataGridViewRow>();
 
                 ////////////////////////////////////
                 // 선택자료보내기
@@ -267,6 +271,18 @@
                 {
                     if (!gridCurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합") && !gridCurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
                     {
+                        // Each row is checked with GetLockYn by its U value before it is copied. A
+                        // closed row is only remembered, so printTable holds open rows alone.
+                        if (LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
+                        {
+                            string _lockYn = CashCode.GetLockYn(Constants.Cash.CASHGUBUNEACH, gridCurrentRow.Cells["U"].Value.ToString());
+                            if (_lockYn.Equals("Y"))
+                            {
+                                _lockedRows.Add(gridCurrentRow);
+                                continue;
+                            }
+                        }
+
                         DataRow _dataRow = printTable.NewRow();
 
                         // Only U, CODE, IOPERSID, IOPERS, IOSECTION, MONEY and IODATE1 are filled.
@@ -283,27 +299,28 @@
                         printTable.Rows.Add(_dataRow);
 
                         _aCodes.Add(gridCurrentRow.Cells["U"].Value.ToString());
-
-                        // Each copied row is checked with GetLockYn by its U value. A single "Y"
-                        // sets _locked, and the loop still finishes before the flag is acted on.
-                        if (LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
-                        {
-                            string _lockYn = CashCode.GetLockYn(Constants.Cash.CASHGUBUNEACH, gridCurrentRow.Cells["U"].Value.ToString());
-                            if (_lockYn.Equals("Y"))
-                            {
-                                _locked = true;
-                            }
-                        }
-                    }
-                }
-
-                // One locked row cancels the whole bulk edit: no history entry is written and no
-                // dialog opens.
-                if (LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
-                {
-                    if (_locked)
-                    {
-                        InformationMessage("마감된 데이터가 포함되어 있습니다. 확인해 보세요.");
+                    }
+                }
+
+                // With closed rows in the selection, the user sees which ones they are. The bulk
+                // edit goes on only if open rows remain and the user agrees to edit just those.
+                if (_lockedRows.Count > 0)
+                {
+                    string _blankLine = Environment.NewLine + Environment.NewLine;
+                    string _lockedText = GetLockedRowsText(_lockedRows);
+
+                    if (printTable.Rows.Count < 1)
+                    {
+                        InformationMessage("마감된 데이터가 포함되어 있습니다. 확인해 보세요." + _blankLine + _lockedText);
+                        return;
+                    }
+
+                    string _question = string.Format("마감된 {0}건을 제외하고 나머지 {1}건만 수정하시겠습니까?", _lockedRows.Count, printTable.Rows.Count);
+                    // "No" is the default button, so a plain Enter stops the bulk edit.
+                    DialogResult _answer = MessageBox.Show(this, "마감된 데이터가 포함되어 있습니다." + _blankLine + _lockedText + _blankLine + _question,
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (_answer != DialogResult.Yes)
+                    {
                         return;
                     }
                 }
@@ -335,6 +352,31 @@
             {
                 DisplayError(this.Name, ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region 일괄수정 마감내역 목록
+        // More closed rows than this are summed up in one last line, so the message stays readable.
+        private const int LockedRowsShown = 10;
+
+        /// <summary>
+        /// Lists the closed rows in grid order, one line each: date, name, section and amount.
+        /// </summary>
+        private static string GetLockedRowsText(List<DataGridViewRow> lockedRows)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            foreach (DataGridViewRow _row in lockedRows.OrderBy(r => r.Index).Take(LockedRowsShown))
+            {
+                _sb.AppendLine(string.Format("{0} / {1} / {2} / {3}", _row.Cells["IODATE1"].Value, _row.Cells["IOPERS"].Value, _row.Cells["IOSECTION"].Value, _row.Cells["MONEY"].Value));
+            }
+
+            if (lockedRows.Count > LockedRowsShown)
+            {
+                _sb.AppendLine(string.Format("외 {0}건", lockedRows.Count - LockedRowsShown));
+            }
+
+            return _sb.ToString().TrimEnd();
         }
         #endregion
 
